Once an egg slot starts opening, nothing can bring it to its end early. The skip setting is only consulted as a stage begins, so a player who loses patience halfway still watches the rest. Let the calling code ask a slot in mid-reveal to show its finished result at once, without the new-unit panel if that has not appeared yet, and learn whether there was anything to finish. Resetting, disabling or reopening a slot mid-reveal should also abandon the old reveal, so that a closed egg never opens itself afterwards. Uninterrupted reveals must look and sound as they do now.

A reveal today is a set of tweens that, once started, belong to nobody. OpenGacha starts the egg shrinking and throws the returned tween away. EffectAnimation builds its sequence in a local variable, so the reference is gone as soon as the method returns. Only the icon sequence is kept in a field. Whoever wants to end a reveal early has nothing to take hold of.

The skip flag does not fill that gap. OpenGacha reads GachaShow_Main.isSkip when it chooses between the effect and the icon stage, and IconAnimation reads it once more as it starts. If the flag changes while the effect image is growing, that effect still plays to its end. Even with skip on from the start, isOpen turns true immediately but the icon tween runs its full length, so the name and the other extras wait for its callback.

What a player sees at the end is also locked inside that callback. The change tip, the name, universal_obj and the clearing of the effect image all sit in the lambda at the tail of the icon sequence. To finish early I need the same final state without the sequence, so I move that body unchanged into a method, ShowOpened, and let the callback call it. Two copies would drift apart the first time someone adds another label.

The new entry point is a public method, FinishOpen. It stops the three tweens, puts the egg at zero scale and the icon at iconSize, sets the icon alpha to 1 and then calls ShowOpened. Those are the values the tweens are heading for, so an early finish and a natural one end in the same look. It returns true if it finished something and false otherwise, which lets a tap handler decide whether the tap is used up or should mean something else.

I consider asking DOTween to complete the sequences instead, since that sounds like the direct route. It does not fit. Completing a sequence leaves its inner callbacks unfired by default, so the name would never appear; asking for the callbacks would make the effect sequence open the new-unit panel and start a fresh icon tween, which is the opposite of finishing. Killing the tweens and setting the end values by hand is plain and gives the same result from any stage.

I also consider having the slot watch GachaShow_Main.isSkip every frame and finish itself. That would change what existing screens do without their asking, and the flow around the new-unit panel probably depends on the present timing. An explicit call leaves the decision with the screen that knows whether the player tapped one egg or the whole page, and a reveal nobody interrupts follows the same stages as before.

Knowing whether a reveal is running needs its own flag. isOpen looks like a candidate, but it turns true when the panel opens or at once when skipping, in both cases while the icon is still growing. A test on it would refuse to finish exactly the reveals that skip leaves half done. So isOpening is set at the start of each stage and cleared in ShowOpened or when the tweens are stopped. Setting it in the stages rather than in OpenGacha keeps it right even if opening the panel happens to disable the slot before the icon stage begins.

Finishing during the effect means the new-unit panel is not shown, because only the end of that sequence leads to it. This matches what OpenGacha does for the same unit with skip on: it goes directly to the icon. If the panel is already up, finishing affects only the slot and leaves the panel alone. An early finish plays no sound of its own, which seems right when a whole page of eggs may be finished together.

Init has a related hole. It restores the egg to full size and the icon to zero, yet the tweens live in DOTween rather than in the component, so disabling the slot does not stop them. A slot reset halfway has its egg shrink again, and later the callback sets isOpen and shows the name on a slot that is meant to be closed. With the tweens now held in fields, Init can stop them before restoring anything, and OnDisable gains the same protection because it goes through Init.

OpenGacha stops whatever is running as well. Without that, a second call during the effect would overwrite the stored sequence while the first one kept going, and FinishOpen could then stop only the newer of the two. Starting over keeps the fields pointing at what is actually on screen. Calling Kill on an empty field is already how IconAnimation behaves the first time it runs, so StopAnimation needs no extra checks.

Take a draw with reward_id "121" and reward_type 1 that the player does not own and whose talent qualifies for the effect. Halfway through openEggDuration the effect image is somewhere between zero scale and 500, and isOpen is false. Under the present lines the only way forward is to wait for the effect, the panel and the icon. Under the new ones FinishOpen returns true, the effect image is back at zero scale and clear, isOpen is true, the name is shown, and the panel does not come up. A second call returns false and touches nothing.

Now take "107", a unit the player owns, reset by Init halfway through the icon stage. At present the icon jumps back to the scale its tween has reached on the next frame and goes on from there, and when the callback runs isOpen becomes true and universal_obj appears on a closed slot. With the tweens stopped the egg stays at Vector3.one, the icon stays at zero and isOpen stays false until the slot is opened again. If the same draw is finished early instead of reset, universal_obj is shown straight away, because the ownership check moves along with the rest of the final state.

Existing use has to keep working. GachaShow_Main opens each egg through OpenGacha with its index, and that signature does not change. The gacha tests open an owned unit, wait for isOpen and then expect universal_obj to be active; ShowOpened sets both in the same call and in the same order, so that holds. What still has to be checked is whether any screen waits for isOpen on a slot it has already reset, since the late callback that used to satisfy such a wait no longer comes.

Tests should pin down four things: finishing in the effect stage gives the final look with no panel, finishing in the icon stage gives the same look, finishing before opening or after the end returns false, and Init in mid-reveal leaves the slot closed after more time than a full reveal takes. OpenGacha also creates an empty GameObject named unitInfo that nothing near it uses. That is a separate matter, and I leave it as it is so that this stays about ending a reveal.

@@ -4,7 +4,9 @@
  * the character frame, and flags a fragment reward whose quantity equals that character's
  * replacement amount. OpenGacha then shrinks the egg and either plays the full-screen effect with
  * the new-unit panel first, or goes straight to the icon tween, which sets isOpen when it
- * finishes. Init, also run on disable, restores the closed look and clears the per-draw flags.
+ * finishes. FinishOpen cuts a running reveal short and shows the same final look at once. Init,
+ * also run on disable, stops a running reveal, restores the closed look and clears the per-draw
+ * flags.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +34,18 @@
     private Dictionary<string, Sequence> animationList = new Dictionary<string, Sequence>();
     private Sequence iconSequence;
     /// <summary>
+    /// Full-screen effect and egg shrink of the running reveal, kept so that StopAnimation can end
+    /// them together with the icon tween.
+    /// </summary>
+    private Sequence effectSequence;
+    private Tween eggTween;
+    /// <summary>
+    /// True from the start of the effect or icon stage until the final look is shown. isOpen cannot
+    /// stand in for it: when skipping, or once the new-unit panel opens, isOpen is already true
+    /// while the icon is still growing.
+    /// </summary>
+    private bool isOpening;
+    /// <summary>
     /// Scale the icon grows to when opened; Init sets the icon to zero scale so the pop starts from
     /// nothing.
     /// </summary>
@@ -51,8 +65,8 @@
     /// </summary>
     private bool isChange;
     /// <summary>
-    /// Set at the end of the icon tween, at once when skipping, or when the new-unit panel opens;
-    /// cleared by Init.
+    /// Set at the end of the icon tween, at once when skipping, when the new-unit panel opens, or
+    /// by FinishOpen; cleared by Init.
     /// </summary>
     public bool isOpen = false;
     
@@ -214,10 +228,11 @@
     private void EffectAnimation()
     {
         fadeInEffect_image.gameObject.SetActive(true);
-        Sequence effectSeqence = DOTween.Sequence();
+        isOpening = true;
+        effectSequence = DOTween.Sequence();
         ElneRo.MonoBehaviourSingleton<AudioManager>.Instance.PlayEffect("sys_sh_ga01");
         //Start animation
-        effectSeqence.Append(fadeInEffect_image.GetComponent<RectTransform>().DOScale(new Vector3(500, 500, 0), openEggDuration)).
+        effectSequence.Append(fadeInEffect_image.GetComponent<RectTransform>().DOScale(new Vector3(500, 500, 0), openEggDuration)).
             Join(fadeInEffect_image.DOColor(new Color(1, 1, 1, 1), openEggDuration)).
             AppendCallback(()=>
             {
@@ -234,6 +249,7 @@
     private void IconAnimation()
     {
         float alpha = 0;
+        isOpening = true;
         // With skip on, the slot counts as open immediately instead of waiting for the tween
         // callback.
         if (GachaShow_Main.isSkip)
@@ -252,24 +268,35 @@
             })).
             AppendCallback(()=> 
             { 
-                if(isChange)
-                {
-                    changeTip_obj.SetActive(true);
-                }
-
-                isOpen = true;
-                eggName_text.gameObject.SetActive(true);
-                // The fragment count shows only for Unit rewards the player owns when the tween
-                // ends.
-                if (ElneRo.MonoBehaviourSingleton<DataManager>.Instance.GetRewardType((int)eggData.reward_type) == ENUM.GACHA_REWARD_TYPE.Unit && ElneRo.MonoBehaviourSingleton<DataManager>.Instance.CheckHaveUnit((string)eggData.reward_id))
-                {
-                    universal_obj.SetActive(true);
-                }
-                // The effect image is returned to zero scale and clear alpha so a later
-                // EffectAnimation starts from nothing.
-                fadeInEffect_image.transform.localScale = new Vector3(0, 0, 0);
-                fadeInEffect_image.color = new Color(1, 1, 1, 0);
+                ShowOpened();
             });
+    }
+
+    /// <summary>
+    /// Shows everything that belongs to an opened slot apart from the egg and icon themselves;
+    /// shared by the end of the icon tween and FinishOpen. The tweens bring the egg and icon to
+    /// their final scale, and FinishOpen sets those values itself.
+    /// </summary>
+    private void ShowOpened()
+    {
+        isOpening = false;
+
+        if(isChange)
+        {
+            changeTip_obj.SetActive(true);
+        }
+
+        isOpen = true;
+        eggName_text.gameObject.SetActive(true);
+        // The fragment count shows only for Unit rewards the player owns when the reveal ends.
+        if (ElneRo.MonoBehaviourSingleton<DataManager>.Instance.GetRewardType((int)eggData.reward_type) == ENUM.GACHA_REWARD_TYPE.Unit && ElneRo.MonoBehaviourSingleton<DataManager>.Instance.CheckHaveUnit((string)eggData.reward_id))
+        {
+            universal_obj.SetActive(true);
+        }
+        // The effect image is returned to zero scale and clear alpha so a later EffectAnimation
+        // starts from nothing.
+        fadeInEffect_image.transform.localScale = new Vector3(0, 0, 0);
+        fadeInEffect_image.color = new Color(1, 1, 1, 0);
     }
 
     /// <summary>
@@ -280,7 +307,10 @@
     {
         EggIndex = index;
         GameObject unitInfo = new GameObject();
-        egg_obj.GetComponent<RectTransform>().DOScale(new Vector3(0, 0,0), closeEggDuration);
+        // A reveal that is still running is stopped first, so a second call starts over and the
+        // stored tweens are always the ones on screen.
+        StopAnimation();
+        eggTween = egg_obj.GetComponent<RectTransform>().DOScale(new Vector3(0, 0,0), closeEggDuration);
         if (ElneRo.MonoBehaviourSingleton<DataManager>.Instance.GetRewardType((int)eggData.reward_type) == ENUM.GACHA_REWARD_TYPE.Unit)
         {
             if (CheckSpAnimation() && !GachaShow_Main.isSkip)
@@ -301,11 +331,50 @@
     }
 
     /// <summary>
-    /// Restores the unopened look: full-size egg, hidden icon, name, tip and effect, and cleared
-    /// index and flags.
+    /// Jumps a running reveal to its final look. During the full-screen effect this leaves out the
+    /// new-unit panel, as OpenGacha does when skip is on; a panel that is already open stays open.
+    /// Returns false, and changes nothing, when no reveal is running.
+    /// </summary>
+    public bool FinishOpen()
+    {
+        if (!isOpening)
+        {
+            return false;
+        }
+
+        StopAnimation();
+        // The same values the stopped tweens were heading for.
+        egg_obj.transform.localScale = Vector3.zero;
+        icon_obj.transform.localScale = iconSize;
+        ElneRo.Utility.SetAlpha(icon_obj.transform, 1f);
+        ShowOpened();
+        return true;
+    }
+
+    /// <summary>
+    /// Ends every tween of the reveal where it stands, without running its callbacks. The caller
+    /// decides which look the slot takes next.
+    /// </summary>
+    private void StopAnimation()
+    {
+        eggTween.Kill();
+        eggTween = null;
+        effectSequence.Kill();
+        effectSequence = null;
+        iconSequence.Kill();
+        iconSequence = null;
+        isOpening = false;
+    }
+
+    /// <summary>
+    /// Stops a running reveal and restores the unopened look: full-size egg, hidden icon, name, tip
+    /// and effect, and cleared index and flags.
     /// </summary>
     public void Init()
     {
+        // Tweens keep running on a disabled object, so without this a slot reset halfway would
+        // still open itself later.
+        StopAnimation();
         egg_obj.transform.localScale = Vector3.one;
         icon_obj.transform.localScale = Vector3.zero;
         eggName_text.gameObject.SetActive(false);
